The annotations tab keeps a selection, edit mode and an empty-result flag that drift from the annotations actually held. When a load or update drops an annotation, it stays selected, and edit mode stays on for it. The empty-result flag is not recomputed after loads, updates or deletions. Clearing the tab resets selection and edit mode silently, and a late exit from a replaced inline card ends the newer editing session.

Keep all of this in step, and notify bindings, commands and selection listeners, on clearing too. Clearing also resets the flag. Selections made before loading finishes must survive.

The model keeps three pieces of state that only make sense relative to the annotations the handler holds: the ids in SelectedAnnotations, the edit mode id with its inline card, and IsFiltrationResultEmpty. When the handler reports a load or an update, the present callbacks notify Annotations and HasAnnotations, raise the commands and fire AnnotationCollectionChanged. None of them looks at those three pieces, so the list moves on while the state around it stays behind.

The selection is the most visible case. Suppose annotations A and B are selected and an update arrives after which the handler holds only A. Today SelectedAnnotations still has two ids, the commands are re-queried against that stale pair, and no selection event fires. I want B removed first, so that the commands judge a selection of exactly A and OnSelectedAnnotationChanged tells listeners that something changed. If both survive, nothing is removed and the event stays quiet, so ordinary updates do not turn into selection noise.

Edit mode has the same gap. If the annotation being edited disappears, _editModeAnnotationId and _inlineCard keep pointing at it until the card raises ExitEditMode. The markups toolbar then belongs to a card whose annotation is gone. Ending edit mode at that moment is the honest outcome, because Clear already drops the id and the card when their annotations go away. Any unsaved text on that card loses its target, but it has lost it anyway once the annotation no longer exists.

The empty-result flag goes wrong in the other direction as well. Search sets it from whether Annotations has any rows, and nothing recomputes it when the collection later changes. Take a search for "leak" with no matching rows: the flag is true. An update then brings in one matching annotation; the list shows one row, yet the flag is still true. With the new code the update recomputes it to false before the list is notified, which is the same order Search already uses.

I do not want to copy the plain expression from Search into every refresh, though. With no search text, a document that simply has no annotations would start to report an empty filtration result on load, which it does not do today. So a refresh may only turn the flag on when the Filter string has content, while a list with rows always turns it off. A flag that a blank search has already set on an empty list stays set until rows arrive. Search itself keeps its calculation as it is.

The timing of loads needs care. A caller may select an annotation while the load is still running, perhaps to open the preview on a particular note. If an update reaches the model in that window, the handler may not hold the id yet, and a naive cleanup would throw the selection away. I therefore remember whether the current load has finished: Load and Clear reset that, and the dispatched loaded callback sets it. Until then, updates leave the selection, edit mode and the flag alone, just as they do now.

Load resets the marker before it calls the handler rather than after. Without a dispatcher, Dispatch probably runs the action straight away, so a handler that raises its loaded event synchronously would set the marker during that call, and resetting it afterwards would undo the result. Once the load has finished, an id that the handler still does not hold is dropped, since there is nothing left to wait for.

Clear deserves its own attention because it breaks the rule written on SelectedAnnotations: whoever changes the list must call OnSelectionChanged or RaiseCommands. It does neither, and it also empties the edit mode fields without notifying them. Clearing with A selected today leaves the delete and copy commands showing their old enabled state, and bindings on MarkupsToolbarHost keep the old card. I make Clear record what it is about to drop, and then notify only for what was really there.

For the flag, Clear sets it to false instead of computing it. The list is empty at that point because nothing is loaded, not because a search rejected everything, and during a reload it would be wrong to announce an empty search result in between. The next completed load works it out against the remaining search text. This is also why the recomputation respects the loaded marker: a queued update that arrives just after Clear cannot switch the message back on.

The loaded and updated callbacks share one refresh, and they share its notification tail with Clear. That tail keeps the present order: Annotations, HasAnnotations, the service state after a load, then the commands, then AnnotationCollectionChanged. Edit mode notifications slot in before the commands, and the selection event goes out before the collection event. All state is settled before the first notification, so a binding that reads back during the pass never sees a half-updated model.

UpdateAnnotations only recomputes the flag. I considered running the full refresh there, but it would start raising AnnotationCollectionChanged from a method that does not raise it today, and a listener that answers that event by asking for an update could then loop. If the handler's update changes the collection, it probably reports that through the listener callback, where the full refresh happens.

Deletion from the tab clears the selection already, but it leaves edit mode running on a deleted annotation and does not notify HasAnnotations. I add both, together with the flag. Edit mode ends only when the handler really no longer holds the id. If the handler removes annotations later, that check finds it still present and the following update finishes the job, so I do not have to assume that DeleteAnnotation is synchronous.

The ExitEditMode handler has a subtler fault: it resets the fields no matter which card raises the event. If editing moves from A to B and the card of A then exits late, the session on B is ended. Now that refreshes can drop a card, a late exit from a dropped card becomes more likely. The handler therefore captures its own card and acts only while that card is the current one. EditModeAnnotationId also joins the edit mode notifications, because it changes together with the other two and has never been announced.

Tests should pin the partial case, two selected and one gone, with a single selection event; an update before the load finishes that leaves the selection intact; a load afterwards that drops an unknown id. They should cover the flag going true to false and false to true under an active search, and staying false for an empty document with a blank one. Clearing with and without a selection, and a replaced card exiting late, complete the set. The derived create and edit mode models override Load, so it still has to be checked that they call the base method.

@@ -6,7 +6,9 @@
  * changes so bindings read the new state. The handler's callbacks for load, update and sync state
  * come back through Dispatch onto the context thread. Load must run with a viewer before the
  * viewer-dependent methods do anything. Edit mode holds one annotation id and its inline card
- * until the card raises ExitEditMode.
+ * until the card raises ExitEditMode or the handler no longer holds the annotation. Once a load
+ * has finished, every load and update also drops selected ids the handler no longer holds and
+ * works out again whether the search leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,17 @@
         private bool _isSelectionModeEnabled;
         /// <summary>
         /// Set only while one annotation is being edited through the inline card.
-        /// IsInAnnotationEditMode derives from it, and the card's ExitEditMode handler resets it.
+        /// IsInAnnotationEditMode derives from it. ResetEditMode drops it together with the card:
+        /// when the card exits, when the annotation is gone and when the model is cleared.
         /// </summary>
         private Guid? _editModeAnnotationId;
         private AnnotationInlineObjectCardViewModel _inlineCard;
+        /// <summary>
+        /// True from the end of a load until the next Load or Clear. Before that the handler may
+        /// not hold every annotation yet, so an id it does not know is not taken for a deleted
+        /// one.
+        /// </summary>
+        private bool _areAnnotationsLoaded;
 
         public AnnotationsTabViewModel(AnnotationHandler annotationHandler, IProjectionsRepository repository, IAnnotationProxy annotationProxy, IContextThreadDispatcher dispatcher)
         {
@@ -177,7 +186,8 @@
 
         /// <summary>
         /// Holds only ids. Whoever changes it must call OnSelectionChanged or RaiseCommands, or the
-        /// commands' enabled state goes stale.
+        /// commands' enabled state goes stale. Ids the handler no longer holds are removed after
+        /// each load, and after each update that follows a finished load.
         /// </summary>
         public List<AnnotationDisplayParam> SelectedAnnotations { get; } = new List<AnnotationDisplayParam>();
 
@@ -338,7 +348,8 @@
                 : searchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             _annotationHandler?.SetAnnotationsFilter(searchString);
             // This is computed before the list is notified, so a binding that shows an
-            // empty-result message updates in the same pass as the list.
+            // empty-result message updates in the same pass as the list. RefreshFiltrationResult
+            // keeps it right when the annotations change later under the same search.
             IsFiltrationResultEmpty = !Annotations.Any();
             NotifyOfPropertyChange(nameof(Annotations));
         }
@@ -367,15 +378,9 @@
         {
             // The handler may call back on another thread. Dispatch moves the notifications onto
             // the context thread, because WPF bindings and commands must be touched there.
-            Dispatch(() =>
-            {
-                NotifyOfPropertyChange(nameof(Annotations));
-                NotifyOfPropertyChange(nameof(HasAnnotations));
-                RaiseCommands();
-                // The ids are not used. Any update refreshes the whole list and all command
-                // states.
-                AnnotationCollectionChanged?.Invoke(this, EventArgs.Empty);
-            });
+            // The ids are not used. Any update refreshes the whole list, the state that depends on
+            // it and all command states.
+            Dispatch(() => RefreshFromHandler(false));
         }
 
         public void OnAnnotationSyncStateUpdated(Guid annotationId, SynchronizationState syncState)
@@ -396,6 +401,9 @@
             DocumentViewer = documentViewer;
             _annotationProxy = annotationProxy;
             _context = context;
+            // Reset before the handler is called, because without a dispatcher the load may finish
+            // within that call.
+            _areAnnotationsLoaded = false;
             _annotationHandler?.LoadAnnotations(documentViewer, annotationProxy, context, _contextMenuDirector);
             // Filter listening starts only after the handler has been given the viewer and the
             // context.
@@ -413,20 +421,24 @@
         public void UpdateAnnotations()
         {
             _annotationHandler?.UpdateAnnotations();
+            RefreshFiltrationResult();
             NotifyOfPropertyChange(nameof(Annotations));
         }
 
         public void Clear()
         {
-            // Unlike UnselectAllAnnotations, this raises no OnSelectedAnnotationChanged and does
-            // not re-query the commands.
+            // What is dropped is remembered first, so listeners are told only of a selection or an
+            // edit mode that really ended.
+            var hadSelection = SelectedAnnotations.Count > 0;
+            var wasInEditMode = IsInAnnotationEditMode;
             SelectedAnnotations.Clear();
-            _editModeAnnotationId = null;
-            _inlineCard = null;
+            ResetEditMode();
+            _areAnnotationsLoaded = false;
             _annotationHandler?.Clear();
-            NotifyOfPropertyChange(nameof(Annotations));
-            NotifyOfPropertyChange(nameof(HasAnnotations));
-            AnnotationCollectionChanged?.Invoke(this, EventArgs.Empty);
+            // The list is empty because nothing is loaded, not because of the search. The next
+            // load works the flag out again.
+            IsFiltrationResultEmpty = false;
+            NotifyCollectionRefreshed(hadSelection, wasInEditMode, false);
         }
 
         public List<AnnotationContainerWithAttributes> GetAnnotations()
@@ -848,14 +860,103 @@
         {
             Dispatch(() =>
             {
-                NotifyOfPropertyChange(nameof(Annotations));
-                NotifyOfPropertyChange(nameof(HasAnnotations));
-                // Unlike OnUpdateAnnotations, a load also tells the bindings that the annotation
-                // service may now have started.
+                // From here on an id the handler does not hold belongs to no annotation.
+                _areAnnotationsLoaded = true;
+                RefreshFromHandler(true);
+            });
+        }
+
+        /// <summary>
+        /// Brings the selection, edit mode and the empty-result flag in step with the annotations
+        /// the handler holds now, then tells the bindings and listeners.
+        /// </summary>
+        private void RefreshFromHandler(bool afterLoad)
+        {
+            var selectionChanged = false;
+            var editModeEnded = false;
+            // An update that comes before the load has finished leaves both alone: the selected
+            // annotation may still be on its way.
+            if (_areAnnotationsLoaded)
+            {
+                selectionChanged = SelectedAnnotations.RemoveAll(a => IsAnnotationNotExistInCurrentVersion(a.Id)) > 0;
+                editModeEnded = EndEditModeIfMissing();
+            }
+
+            RefreshFiltrationResult();
+            NotifyCollectionRefreshed(selectionChanged, editModeEnded, afterLoad);
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the collection. All state must be settled before the
+        /// call, because bindings read it back at once.
+        /// </summary>
+        private void NotifyCollectionRefreshed(bool selectionChanged, bool editModeEnded, bool afterLoad)
+        {
+            NotifyOfPropertyChange(nameof(Annotations));
+            NotifyOfPropertyChange(nameof(HasAnnotations));
+            if (afterLoad)
+            {
+                // Unlike an update, a load also tells the bindings that the annotation service may
+                // now have started.
                 NotifyOfPropertyChange(nameof(IsAnnotationServiceStarted));
+            }
+
+            if (editModeEnded)
+            {
+                NotifyEditModeChanged();
+            }
+
+            // OnSelectionChanged raises the commands itself.
+            if (selectionChanged)
+            {
+                OnSelectionChanged();
+            }
+            else
+            {
                 RaiseCommands();
-                AnnotationCollectionChanged?.Invoke(this, EventArgs.Empty);
-            });
+            }
+
+            AnnotationCollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefreshFiltrationResult()
+        {
+            if (!_areAnnotationsLoaded)
+            {
+                return;
+            }
+
+            // A blank search hides nothing, so a document without annotations does not turn the
+            // flag on here. A list with rows always turns it off.
+            IsFiltrationResultEmpty = !Annotations.Any() && (IsFiltrationResultEmpty || !string.IsNullOrWhiteSpace(Filter));
+        }
+
+        /// <summary>
+        /// Ends edit mode when the handler no longer holds the edited annotation. Gives true when
+        /// it did; the caller then notifies the bindings.
+        /// </summary>
+        private bool EndEditModeIfMissing()
+        {
+            if (!_editModeAnnotationId.HasValue || !IsAnnotationNotExistInCurrentVersion(_editModeAnnotationId.Value))
+            {
+                return false;
+            }
+
+            ResetEditMode();
+            return true;
+        }
+
+        private void ResetEditMode()
+        {
+            _editModeAnnotationId = null;
+            _inlineCard = null;
+        }
+
+        private void NotifyEditModeChanged()
+        {
+            NotifyOfPropertyChange(nameof(EditModeAnnotationId));
+            NotifyOfPropertyChange(nameof(IsInAnnotationEditMode));
+            NotifyOfPropertyChange(nameof(MarkupsToolbarHost));
         }
 
         private void OnSelectionChanged()
@@ -883,8 +984,18 @@
             // The deleted ids are dropped from the selection, and the commands and listeners are
             // told.
             SelectedAnnotations.Clear();
+            // A deleted annotation takes its inline card with it. If the handler still holds it at
+            // this point, the update that follows ends edit mode.
+            var editModeEnded = EndEditModeIfMissing();
             OnSelectionChanged();
+            if (editModeEnded)
+            {
+                NotifyEditModeChanged();
+            }
+
+            RefreshFiltrationResult();
             NotifyOfPropertyChange(nameof(Annotations));
+            NotifyOfPropertyChange(nameof(HasAnnotations));
         }
 
         private void CopyToActualVersion()
@@ -946,20 +1057,25 @@
 
             _editModeAnnotationId = annotation.Id;
             var markupsList = new AnnotationMarkupsListViewModel(null, annotation);
-            _inlineCard = new AnnotationInlineObjectCardViewModel(_annotationProxy, this, CommandsHelper, annotation, markupsList, null, annotation.Title);
+            var card = new AnnotationInlineObjectCardViewModel(_annotationProxy, this, CommandsHelper, annotation, markupsList, null, annotation.Title);
+            _inlineCard = card;
             // When the card leaves edit mode, both fields are reset and the bindings are told, so
             // IsInAnnotationEditMode and MarkupsToolbarHost drop together.
-            _inlineCard.ExitEditMode += (s, e) =>
-            {
-                _editModeAnnotationId = null;
-                _inlineCard = null;
-                NotifyOfPropertyChange(nameof(IsInAnnotationEditMode));
-                NotifyOfPropertyChange(nameof(MarkupsToolbarHost));
+            card.ExitEditMode += (s, e) =>
+            {
+                // A card that was replaced or dropped meanwhile must not end the edit mode of the
+                // card that came after it.
+                if (_inlineCard != card)
+                {
+                    return;
+                }
+
+                ResetEditMode();
+                NotifyEditModeChanged();
             };
-            // Both properties are notified after the card is built, so bindings see the id and the
+            // The properties are notified after the card is built, so bindings see the id and the
             // card at the same time.
-            NotifyOfPropertyChange(nameof(IsInAnnotationEditMode));
-            NotifyOfPropertyChange(nameof(MarkupsToolbarHost));
+            NotifyEditModeChanged();
         }
 
         private void DeleteMarkup(object parameter)
